The five optional number columns of a category (tax group, season, label, price range, size grid) all obey the same rule: null or a long, and never 0. That rule is written out again for every column, both when a value is set and when the data is checked, and the copies have already drifted. A wrongly typed size grid is refused with a message blaming no_saison. State the rule once for all five, and have the size grid error name No_Grille_Taille. Accepted values, the other messages, and the check codes and their order must stay as they are.

The five setters share one rule: a value is accepted when it is null or a boxed long, and anything else raises a UEG_Exception with code 0x10000A2. ListCheckData then applies the second half of the rule, that a column which is set must not hold 0. Both halves are spelled out per column, so the class holds five copies of the type test and five copies of the zero test. The only things that really vary are the column name, the sentence shown to the user and the check code.

The repetition has already done harm. SetCategorieNoGrilleTaille tests No_Grille_Taille and writes no_grille_taille, yet the sentence it throws says "La valeur de no_saison ne peut être qu'un long ou null". It looks like a block taken over from the season setter whose text was never adapted. Whoever reads that message goes looking at the season, which is fine, while the size grid value is the one that was refused.

Correcting that one string would be enough for the symptom, but it would leave the cause. The next optional column would again mean copying a setter body and a check block, and remembering to adapt the name in each of them. I prefer to make each column a small object holding its three varying facts, and to write the two tests once against that object. Adding a column then means declaring it, listing it and giving it its setter.

So I introduce a private nested class, ColonneNumero, with the column name, the code reported for 0 and the type message. It has two methods. Ecrire does the type test and stores the value, and ContientZero answers whether the column is set and holds 0. Both receive the TClassTable as a parameter, because the descriptions are static while the table belongs to each instance. Nothing about a particular category is therefore shared between two MetierCategorie objects.

A tempting shortcut is to build the message from the column name, with one sentence and a placeholder. I decide against it for two reasons. LoadPack.Translate receives the complete French sentence today and probably looks it up as a key, so a composed sentence could lose its translation. The names in the sentences also do not follow the column names exactly: the price message says No_Gramme_Prix while the column is no_gamme_prix. Keeping whole sentences leaves the four correct messages identical to the letter.

The sentence is stored untranslated and handed to Translate only at the moment of throwing, as happens now. Translating while the static fields are being initialised would fix the language at the first use of the class, and would make that first use depend on the resources being ready. With the call left inside Ecrire, neither concern arises.

The corrected size grid sentence is a new string for Translate. If translations are kept per sentence, an entry for "La valeur de No_Grille_Taille ne peut être qu'un long ou null" probably has to be supplied, and what Translate does with an unknown sentence still has to be checked. It is also worth checking whether any tool gathers sentences by scanning for literals inside Translate calls, since these literals now sit in the column declarations instead.

Take an int 5 passed to SetCategorieNoGrilleTaille. Under the present lines the value is not null and a boxed int is not a long, so the exception is thrown with the sentence about no_saison. Under the new lines the same test in Ecrire fails in the same way, with the same exception type and the same 0x10000A2, but the sentence names No_Grille_Taille. Passing 5L stores 5 in no_grille_taille in both cases, and passing null clears the column in both cases.

For the check, take a category with label "robe", no_grille_taille at 0, no_saison at 0 and the other three columns null. The present lines add 0x02 for the grid, skip the null label column, add 0x04 for the season and skip the rest, which gives 0x02 then 0x04. The loop visits the size grid, the label column, the season, the tax group and the price range in that order, so it also gives 0x02 then 0x04.

That order deserves care, because callers may show only the first code or compare the whole list. It is not the order in which the setters appear, which starts with the tax group. I therefore put the columns in an explicit array, in the order of the present checks, and the codes travel with each column instead of being derived from the position. Reordering the array by accident would change the sequence of the list, but never the meaning of a code.

The array has to be declared after the five columns. Static field initialisers run in textual order, so an array placed above them would be filled with null references and ListCheckData would fail at the first column. Nothing at compile time warns about that, which is why a comment next to the array says so.

Zero remains accepted by the setters. It would be easy to refuse it in Ecrire now that the rule has one home, but a screen may well store 0 first and rely on ListCheckData to report it, and refusing it earlier would turn a reported problem into an exception. The null test also stays ahead of the cast in ContientZero, since unboxing null to long throws. A column that somehow held a boxed int would still fail on that cast, exactly as it does now.

The public setters keep their names, their object parameters and their void return, so callers compile and behave as before. The check now reads the column directly instead of going through getters such as GetCategorieNoSaison. Those probably just return the same column, so the value seen is the same. I leave the read accessors alone because they carry none of the rule: routing them through the new class would lengthen the change without removing any duplicated decision.

A test should pin the size grid message first: an int given to SetCategorieNoGrilleTaille must raise UEG_Exception with the sentence naming No_Grille_Taille. Next, each of the five setters should accept null and a long, refuse an int, and write to its own column only, because a description wired to the wrong setter is a mistake this shape allows. Last, with all five columns at 0 and a non-empty label, ListCheckData should return 0x02, 0x03, 0x04, 0x05 and 0x06 in that order, and nothing when all five are null.

@@ -5,7 +5,8 @@
  * its filter. The label is stored trimmed and lowercased, and five optional number columns
  * (no_groupe_taxe, no_saison, no_etiquette, no_gamme_prix, no_grille_taille) are set only to a
  * boxed long or null by the setters and tested by the Is methods. ListCheckData reports an empty
- * label and any of those columns holding 0.
+ * label and any of those columns holding 0. What the five columns accept is written once, in
+ * ColonneNumero; each column only declares its name, its check code and its message.
  */
 using System;
 using LoadResources;
@@ -24,6 +25,26 @@
         /// Category number 1 to 4; it picks the table categorieN and is read by NewClass.
         /// </summary>
         byte _NumeroCategorie = 0;
+
+        // The five optional number columns, each with the code ListCheckData reports when it holds 0
+        // and the whole sentence given to Translate when a setter refuses a value.
+        static readonly ColonneNumero _GrilleTaille = new ColonneNumero("no_grille_taille", 0x02,
+            "La valeur de No_Grille_Taille ne peut être qu'un long ou null");
+        static readonly ColonneNumero _Etiquette = new ColonneNumero("no_etiquette", 0x03,
+            "La valeur de No_Etiquette ne peut être qu'un long ou null");
+        static readonly ColonneNumero _Saison = new ColonneNumero("no_saison", 0x04,
+            "La valeur de No_Saison ne peut être qu'un long ou null");
+        static readonly ColonneNumero _GroupeTaxe = new ColonneNumero("no_groupe_taxe", 0x05,
+            "La valeur de No_Groupe_Taxe ne peut être qu'un long ou null");
+        static readonly ColonneNumero _GammePrix = new ColonneNumero("no_gamme_prix", 0x06,
+            "La valeur de No_Gramme_Prix ne peut être qu'un long ou null");
+
+        // In the order ListCheckData reports them. Must stay below the five columns: static fields
+        // are initialised from top to bottom.
+        static readonly ColonneNumero[] _ColonnesNumero = new ColonneNumero[]
+        {
+            _GrilleTaille, _Etiquette, _Saison, _GroupeTaxe, _GammePrix
+        };
 
         public MetierCategorie(byte NumeroCategorie)
             : this(null, NumeroCategorie)
@@ -90,40 +111,27 @@
 
         public void SetCategorieNoGroupeTaxe(object No_Groupe_Taxe)
         {
-            // Only null or a boxed long is accepted: passing 5L stores 5, while an int 5 throws
-            // UEG_Exception because a boxed int is not a long. The four setters below apply the
-            // same rule to their own column.
-            if (No_Groupe_Taxe != null && !(No_Groupe_Taxe is long))
-                throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate("La valeur de No_Groupe_Taxe ne peut être qu'un long ou null") }); ;
-            _Categorie["no_groupe_taxe"] = No_Groupe_Taxe;
+            _GroupeTaxe.Ecrire(_Categorie, No_Groupe_Taxe);
         }
 
         public void SetCategorieNoSaison(object No_Saison)
         {
-            if (No_Saison != null && !(No_Saison is long))
-                throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate("La valeur de No_Saison ne peut être qu'un long ou null") }); ;
-            _Categorie["no_saison"] = No_Saison;
+            _Saison.Ecrire(_Categorie, No_Saison);
         }
 
         public void SetCategorieNoEtiquette(object No_Etiquette)
         {
-            if (No_Etiquette != null && !(No_Etiquette is long))
-                throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate("La valeur de No_Etiquette ne peut être qu'un long ou null") }); ;
-            _Categorie["no_etiquette"] = No_Etiquette;
+            _Etiquette.Ecrire(_Categorie, No_Etiquette);
         }
 
         public void SetCategorieNoGrammePrix(object No_Gramme_Prix)
         {
-            if (No_Gramme_Prix != null && !(No_Gramme_Prix is long))
-                throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate("La valeur de No_Gramme_Prix ne peut être qu'un long ou null") }); ;
-            _Categorie["no_gamme_prix"] = No_Gramme_Prix;
+            _GammePrix.Ecrire(_Categorie, No_Gramme_Prix);
         }
 
         public void SetCategorieNoGrilleTaille(object No_Grille_Taille)
         {
-            if (No_Grille_Taille != null && !(No_Grille_Taille is long))
-                throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate("La valeur de no_saison ne peut être qu'un long ou null") }); ;
-            _Categorie["no_grille_taille"] = No_Grille_Taille;
+            _GrilleTaille.Ecrire(_Categorie, No_Grille_Taille);
         }
 
         /// <summary>
@@ -174,29 +182,47 @@
             if (GetCategorieLibelle() == "")
                 RetVal.Add(0x01);
             // Codes 0x02 to 0x06 flag a column that is set but holds 0, while a null column is
-            // allowed. The null test comes first because unboxing null to long would throw.
-            if (GetCategorieNoGrilleTaille() != null && (long)GetCategorieNoGrilleTaille() == 0)
-            {
-                RetVal.Add(0x02);
-            }
-            if (GetCategorieNoEtiquette() != null && (long)GetCategorieNoEtiquette() == 0)
-            {
-                RetVal.Add(0x03);
-            }
-            if (GetCategorieNoSaison() != null && (long)GetCategorieNoSaison() == 0)
-            {
-                RetVal.Add(0x04);
-            }
-            if (GetCategorieNoGroupeTaxe() != null && (long)GetCategorieNoGroupeTaxe() == 0)
-            {
-                RetVal.Add(0x05);
-            }
-            if (GetCategorieNoGrammePrix() != null && (long)GetCategorieNoGrammePrix() == 0)
-            {
-                RetVal.Add(0x06);
+            // allowed.
+            foreach (ColonneNumero Colonne in _ColonnesNumero)
+            {
+                if (Colonne.ContientZero(_Categorie))
+                    RetVal.Add(Colonne.CodeZero);
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// An optional number column of the category: null when unset, otherwise a boxed long.
+        /// </summary>
+        class ColonneNumero
+        {
+            readonly string _Nom;
+            readonly string _MessageType;
+            public readonly int CodeZero;
+
+            public ColonneNumero(string Nom, int CodeZero, string MessageType)
+            {
+                _Nom = Nom;
+                _MessageType = MessageType;
+                this.CodeZero = CodeZero;
+            }
+
+            // Only null or a boxed long is accepted: passing 5L stores 5, while an int 5 throws
+            // UEG_Exception because a boxed int is not a long. A 0 is stored; ListCheckData flags it.
+            public void Ecrire(TClassTable Table, object Valeur)
+            {
+                if (Valeur != null && !(Valeur is long))
+                    throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate(_MessageType) });
+                Table[_Nom] = Valeur;
+            }
+
+            // The null test comes first because unboxing null to long would throw.
+            public bool ContientZero(TClassTable Table)
+            {
+                object Valeur = Table[_Nom];
+                return Valeur != null && (long)Valeur == 0;
+            }
         }
 
         class Ref_Categorie : TRefTable
